Opening the device users dialog handles only one device per launch. When several addresses are passed in "a", everything after the first is silently ignored, and a host name is refused even though the support check accepts one. A launch should open a users window for every device named, by IP address or host name. Each device keeps its own login check, and a device named twice counts once. If any address is unknown, or none is given, nothing should open and the invalid address error should be returned. Trouble with one window must not stop the others, and new windows should not hide each other completely.

Launch receives its arguments as a dictionary of string arrays, so the "a" argument can already carry several values. The present code takes args["a"][0], and nothing looks at the rest. Someone who names three devices gets one window and a null result, which the method documents as success. That silence is the worst part: neither an error nor a missing window message tells the user that two devices were dropped.

The second gap is in the same block. The chosen value must pass IPAddress.TryParse, and the comment there says outright that host names are not resolved, unlike in Supported. So an address for which Supported can answer yes is turned away by Launch with param_err_invalid_ip_address. HostName2IpAddress is already called in this class, so the means to close that gap are at hand.

I treat the work as two steps: turn all addresses into device IDs, then deal with the devices. Resolving everything first lets me refuse a launch with a bad address before the splash screen closes or a login prompt appears. The alternative is to open what can be opened and complain about the rest, but then a plain typing mistake leaves the user with half the windows and an error. An all-or-nothing rule for addresses is easier to explain. It does mean that a launch with a good first value and a bad second one, which opens a window today, now returns the error; the request asks for exactly that.

For a single value I keep the lookup order careful. A value that parses as an IP address goes to GetDeviceIDByIP as typed, with no name lookup, so today's normal case takes the same path as before. Only a value that fails to parse is handed to HostName2IpAddress, and its answer must itself be non-empty and parse as an IP address. I don't know what that method returns for an unknown name; it may be null, an empty string or the name unchanged, and all three end as an invalid address. If it throws instead, the catch in Launch logs the exception and returns the error_in_operation text.

Two values can lead to the same device, for instance its IP address and its host name. Without care the user would log in twice, and the second pass would merely activate the window just created. I collect IDs in a list and skip one that is already there. A list rather than a set keeps the order in which the user named the devices, and the numbers are small enough for a linear search.

An absent "a" gives the invalid address message today because ipaddress stays null, and it still does. An empty array is different: indexing element 0 throws, so the user currently sees the general operation error. With a loop there is nothing to index, and the resolver simply finds no devices. I report that as an invalid address too, since no address was given in either case.

Logins deserve a pass of their own. Today one method closes the splash screen, checks the login and goes on to the window. If I merely called it in a loop, the login prompt for the second device would come up after the first users window is already showing. The user could be working in one window while being asked about another, and depending on how the application context counts its forms, closing the first window early might even end the application. Asking for all logins first and then opening all windows avoids that mix.

A failed or cancelled login skips only its own device. It returns no error today, and I leave that alone: a launch for one device whose login fails still ends quietly with null. With several devices, the ones that passed still get their windows. The splash screen is closed once, before the first prompt, as now.

The opening method needs to tell its caller whether a new form was shown, so it returns a bool. It is false when an existing window is brought forward, when the window limit is reached and when no controller is built, and true after Show. I don't stop the loop at the limit, because a later device may already have a window that only needs activating. IsMaximumWindowsOpened may show a message of its own, in which case it would appear once per refused device; that is worth checking by hand, but I would not build around a guess.

The return value is there for placement. CenterFormTo puts every users form over the same workbench form, so several new forms opened together would probably sit exactly on top of each other and look like one. I shift each further new form right and down by one caption height, so the title bars underneath stay readable. SystemInformation.CaptionHeight suits this better than a fixed pixel count because it follows the system's settings. The first new form gets an offset of 0 and its position is not touched. The shift relies on CenterFormTo having set the form's position before Show, which its place in the sequence suggests.

Exceptions need a closer look now that there is more than one window. If building the second form throws and only the catch in Launch handles it, the third device never gets its turn. So I catch inside the loop, log with the same message, remember that something went wrong and carry on. Launch then returns the same formatted error_in_operation text as its own catch. For a single device the outcome is unchanged: one logged exception and the same error text. Exceptions during the login pass still go straight to Launch, at a point where no new window exists.

Take "a" holding two IP addresses that belong to devices D1 and D2. Under the present lines only the first is read, D1 is checked and opened, and D2 is never mentioned. Under the new lines the list becomes D1, D2, both logins are asked, and two forms open; with a caption height of 23 pixels the offsets are 0 and 23. If D1 already has a window, it is activated and D2 is the first new form, so its offset is 0. For a single host name that resolves to D1's address, the present code returns the invalid address text because TryParse fails, while the new code opens D1.

FormCount needs no different treatment. It goes up right before Show for each new form, alongside the handlers attached to that form, so two new forms raise it by two. What has to change besides the code is the wording: the header speaks of one IP address, and the comment in Launch says that only the first value counts. Both would be wrong afterwards. ValidateParam passes the arguments to CmdConsole.ValidateAddress, and whether that accepts host names or several values still has to be checked, as it could refuse them before Launch is reached.

A test should pin down the address rules first, since they need the least user interface: one good IP address, one good host name, a repeated device, an empty array, and a good address followed by an unknown one, which must open nothing. After that come the cases with windows: one refused login among three devices leaves two windows, a failure for the middle device still opens the last one and returns the error text, and a second launch for an open device activates the existing window without raising FormCount.

@@ -1,11 +1,12 @@
 /*
  * Provides the launcher entry for the device users dialog. Supported resolves an address to a
  * known device and asks that model's device controller whether user access privileges are
- * supported. Launch takes the device's IP from the "a" argument, maps it to a device ID and opens
- * the dialog once the splash screen is closed and a user-level login check passes. If a users
- * window for that device is already open, it is restored and activated. Otherwise a UI controller
- * is built from the device's model and primary connection credentials, and a new form is
- * registered, centred and shown.
+ * supported. Launch takes one or more IP addresses or host names from the "a" argument and maps
+ * them all to device IDs before anything opens. Once the splash screen is closed, every device
+ * gets its own user-level login check, and a dialog is opened for each device that passes. If a
+ * users window for a device is already open, it is restored and activated. Otherwise a UI
+ * controller is built from the device's model and primary connection credentials, and a new form
+ * is registered, centred and shown; further new forms of the same launch are cascaded.
  */
 using System;
 using System.Collections.Generic;
@@ -102,33 +103,21 @@
 		}
 		
 		/// <summary>
-		/// Returns null on success and a localized error message otherwise. Any exception is logged
-		/// and turned into the "error_in_operation" text, formatted with the translated name.
+		/// Returns null on success and a localized error message otherwise. If any address in "a"
+		/// does not lead to a known device, or none is given, nothing is opened. Any exception is
+		/// logged and turned into the "error_in_operation" text, formatted with the translated
+		/// name; windows of other devices may be open in that case.
 		/// </summary>
 		public string Launch(Dictionary<string, string[]> args, LauncherAppContext appContext)
 		{	
 			try
 			{
-				string ipaddress = null;
-	            IPAddress ip;
-	            
-				if (args.ContainsKey("a")) {
-					ipaddress = args["a"][0];
-				}
-
-	            // Only the first value of "a" is used, and it must parse as an IP address; unlike
-	            // Supported, host names are not resolved here.
-	            if (ipaddress == null || !IPAddress.TryParse(ipaddress, out ip)){
-                    return ResourceService.GetString("param_err_invalid_ip_address");
-                }
-	            if (string.IsNullOrEmpty(ipaddress))
-	               return ResourceService.GetString("param_err_invalid_ip_address");
-	
-	            string device = DeviceConnection.Instance.GetDeviceIDByIP(ipaddress);
-	            if (string.IsNullOrEmpty(device)){
-                    return ResourceService.GetString("param_err_invalid_ip_address");
-                }
-				launchDialog(device, appContext);
+				List<string> devices = new List<string>();
+				if (!ResolveDevices(args, devices))
+					return ResourceService.GetString("param_err_invalid_ip_address");
+
+				if (!launchDialogs(devices, appContext))
+					return string.Format(LocalizeManager.GetLocalized("error_in_operation"), TranslatedName);
 				return null;
 			}
 			catch (Exception ex)
@@ -141,17 +130,49 @@
 
 #region Private Methods
 		/// <summary>
-		/// Returns without opening anything if the login check fails, if the window limit for this
-		/// form type is reached, or if no controller is built.
-		/// </summary>
-		private static void launchDialog(string id_device, LauncherAppContext appContext)
+		/// Opens a users window for each device that passes its login check; the others are skipped.
+		/// Returns false if opening the window of at least one device threw an exception.
+		/// </summary>
+		private static bool launchDialogs(List<string> devices, LauncherAppContext appContext)
+		{
+			appContext.CloseSplashScreen();
+			
+			// Check Login password. All devices are checked before the first window opens, so no
+			// login prompt appears while the user already works in a new window.
+			List<string> allowedDevices = new List<string>();
+			foreach (string id_device in devices)
+			{
+				if(GuiCheckLogin.Login(id_device, GuiCheckLogin.LoginLevel.User))
+					allowedDevices.Add(id_device);
+			}
+			
+			bool success = true;
+			int newWindows = 0;
+			foreach (string id_device in allowedDevices)
+			{
+				try
+				{
+					if (openDialog(id_device, newWindows * SystemInformation.CaptionHeight, appContext))
+						newWindows++;
+				}
+				catch (Exception ex)
+				{
+					// One failing device must not keep the remaining ones from opening.
+					logger.Error("DeviceUsersLauncher caught exception: ", ex);
+					success = false;
+				}
+			}
+			return success;
+		}
+		
+		/// <summary>
+		/// Returns true only if a new form was shown. An existing window is brought forward instead,
+		/// and nothing is opened if the window limit for this form type is reached or if no
+		/// controller is built. A new form is moved right and down from the centre by offset pixels.
+		/// </summary>
+		private static bool openDialog(string id_device, int offset, LauncherAppContext appContext)
 		{
 			IWindowManager wm = WindowManager.Instance();
-			appContext.CloseSplashScreen();
-			
-			// Check Login password
-			if(GuiCheckLogin.Login(id_device, GuiCheckLogin.LoginLevel.User) == false)
-				return;
 			
 			// The key combines the form type and the device ID, so one users window is tracked per
 			// device and a second launch for the same device brings that window forward.
@@ -161,14 +182,15 @@
 		        if (guiWindow.WindowState == FormWindowState.Minimized)
 		            guiWindow.WindowState = FormWindowState.Normal;
 		        guiWindow.Activate();
+		        return false;
 	      	}
 	      	else {
 	      	    if (wm.IsMaximumWindowsOpened(typeof(DeviceUsers.Gui.DeviceUsers)))
-	      	        return;
+	      	        return false;
 
 				UIController uiController = CreateControllerByDeviceId(id_device);
 				if( uiController == null )
-					return;
+					return false;
 				DeviceUsers.Gui.DeviceUsers usersForm = new DeviceUsers.Gui.DeviceUsers(uiController, key);
 				uiController.UsersForm = usersForm;
 
@@ -179,12 +201,19 @@
 	          	// it through GetDialogWindow.
 	          	wm.SetDialogWindow(key, usersForm);
 	          	wm.CenterFormTo(usersForm, WorkbenchForm.Instance);
+				// Every form is centred on the same spot, so further forms of one launch are
+				// shifted to keep the title bars below them visible.
+				if (offset > 0) {
+					usersForm.Left += offset;
+					usersForm.Top += offset;
+				}
 				usersForm.Closed += new System.EventHandler(appContext.OnFormClosed);
 				usersForm.Shown += new System.EventHandler(appContext.OnFormShown);
 				// The context's form count is raised once for each newly created form, alongside
 				// the Closed and Shown handlers attached from the same context.
 				appContext.FormCount++;
 				usersForm.Show();
+				return true;
 	      	}
 		}
 		
@@ -221,6 +250,46 @@
 			
 			return uiController;
 		}	
+
+		/// <summary>
+		/// Adds the ID of every device named in "a" to the list, in the given order and without
+		/// repeats. Returns false if an address is not known or if there is no address at all.
+		/// </summary>
+		private static bool ResolveDevices(Dictionary<string, string[]> args, List<string> devices)
+		{
+			if (!args.ContainsKey("a"))
+				return false;
+			
+			foreach (string address in args["a"])
+			{
+				string device = GetDeviceIdByAddress(address);
+				if (string.IsNullOrEmpty(device))
+					return false;
+				// An IP address and a host name may both lead to the same device.
+				if (!devices.Contains(device))
+					devices.Add(device);
+			}
+			return devices.Count > 0;
+		}
+		
+		/// <summary>
+		/// An IP address is looked up as it is; anything else is taken as a host name and converted
+		/// first. Returns null if no IP address can be obtained.
+		/// </summary>
+		private static string GetDeviceIdByAddress(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+				return null;
+			
+			IPAddress ip;
+			if (!IPAddress.TryParse(address, out ip))
+			{
+				address = DeviceConnection.Instance.HostName2IpAddress(address);
+				if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out ip))
+					return null;
+			}
+			return DeviceConnection.Instance.GetDeviceIDByIP(address);
+		}
 #endregion Private methods
 		
 #region PERSISTENT FIELDS
